The cashflow simulation reports the project once, under the base config, and then one result for each entry in `summaries_config`. There is no way to get the whole-project cashflow under a second config: an entry that carries the project's own id is looked up as a summary and ends in a `KeyNotFoundException`. Please let such an entry yield the project cashflow, with the project's full set of tasks and benefits, reported under that entry's own config and id. Entries for real summaries, unknown or malformed ids, and the existing project-level result must behave as they do today.

The project-level result is generated exactly once, with `base_config`, while every entry in `summaries_config` brings its own `config`. Anyone who wants the total cashflow seen through a second config naturally tries an entry with the project's id. The loop treats every id as a summary id, though: it goes straight to `guidToSummary`, and the comment above that lookup says an id without a summary raises `KeyNotFoundException`. A project is probably not in that map, which I still have to check against the digest code, so such an entry aborts the filling.

Everything the entry needs already exists in `Apply`. The per-iteration cashflow is in `currentCashflow`, and the leaves under both roots are gathered for the project-level pareto. `GenerateRiskResult` already accepts the project's id in one call and an entry's `config` in the other. So I only need the loop to recognise the project id and choose the right inputs. The alternative of summing the two root summaries out of `summaryCollecter` is worse: it depends on how roots are stored there, and it would recompute figures that are already at hand.

The sign is the main trap. Summary figures come out of the collector with the opposite sign and are negated in the loop, whereas the project cashflow is already gain minus cost. If I merely swapped the source list and kept the negation for both cases, every project entry would be reported upside down. The negation therefore belongs in the summary branch only.

The second trap is reuse of variables. Today `totalChildren` starts as the project's leaves and is then overwritten by each summary's leaves. A project entry that follows a summary entry would pick up the wrong leaves for its pareto. I give the project's leaves their own name, `projectLeaves`, and let each pass through the loop set its own `entryLeaves`, so the order of entries in the config stops mattering.

The third point is the list handed to `GenerateRiskResult`. Present code uses `currentCashflow` for the last time there, so it is harmless if that method sorts its input. Once a later entry needs the same numbers in iteration order, it is not. Whether it sorts has to be checked in the base class, but a copy for each call is cheap and removes the question. It also covers two project entries with different configs in one run.

Take two iterations with a project cashflow of 180 and -40, and an entry whose id is the project's. Under the present lines the lookup throws and that entry gets no result. Under the new lines the entry gets 180 and -40, unchanged in sign, with `projectLeaves` and its own config. For an ordinary summary stored as -800 and 250, both the present and the new lines pass 800 and -250, together with that summary's leaves.

Failure cases stay put. A malformed id still fails in `new Guid`, now through `configuredId`, and an id that is neither the project nor a summary still reaches the indexer and throws there. Passing `configuredId` on instead of `summary.Id` assumes the map is keyed by each summary's own id, which its name and use strongly suggest. The reported `id` remains the configured text, and the array keeps one slot per entry in config order. The two simulators that create this filter pass no arguments to its constructor, and those calls need no change.

A test should configure a summary entry followed by a project entry and assert that the latter matches the project-level result when both configs are equal, including the pareto, which guards the leaves and the sign together. A second case with the project entry first, and a third with two project entries under different configs, would pin down order independence and the copying. An unknown id should still be asserted to throw.

@@ -4,8 +4,9 @@
  * root from the cost data and under the BBS root from the gain data. It then builds a
  * per-iteration cashflow as gain minus cost; the mean and variance of that cashflow become the
  * project node's affected risk. It writes iteration counts, the project-level result and one
- * result per configured summary into the result object. Reset clears both roots with the same
- * collectors used to fill them.
+ * result per configured summary into the result object. A configured entry that carries the
+ * project's id gets the project cashflow under its own config. Reset clears both roots with the
+ * same collectors used to fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,13 @@
             
             // The project-level pareto draws from every leaf under both roots, so tasks and
             // benefits are mixed.
-            IList<LeafEntity> totalChildren = new List<LeafEntity>();
-            Tools.AddAll(totalChildren, projectModel.projectDigest.summaryDigest[projectModel.project.WbsSummaryRoot]);
-            Tools.AddAll(totalChildren, projectModel.projectDigest.summaryDigest[projectModel.project.BbsSummaryRoot]);
-            result.cashflow_risk_result.project_cashflow = GenerateRiskResult(projectModel.project.Id, currentCashflow, riskConfig.cashflow_simulation.base_config,
-                riskConfig.cashflow_simulation.paretto_size, minimumStartDate, totalChildren);
+            IList<LeafEntity> projectLeaves = new List<LeafEntity>();
+            Tools.AddAll(projectLeaves, projectModel.projectDigest.summaryDigest[projectModel.project.WbsSummaryRoot]);
+            Tools.AddAll(projectLeaves, projectModel.projectDigest.summaryDigest[projectModel.project.BbsSummaryRoot]);
+            // A configured entry below may need the cashflow again in iteration order, so this
+            // result is generated from a copy.
+            result.cashflow_risk_result.project_cashflow = GenerateRiskResult(projectModel.project.Id, new List<double>(currentCashflow), riskConfig.cashflow_simulation.base_config,
+                riskConfig.cashflow_simulation.paretto_size, minimumStartDate, projectLeaves);
 
             if (riskConfig.cashflow_simulation.summaries_config != null)
             {
@@ -75,21 +78,33 @@
                 int summaryCount = 0;
                 foreach (Selledor.Baseline.Risk.Config.Summary confSummary in riskConfig.cashflow_simulation.summaries_config)
                 {
-                    // new Guid throws FormatException on a malformed id, and the indexer throws
-                    // KeyNotFoundException for an id that has no summary.
-                    Summary summary = projectModel.projectDigest.guidToSummary[new Guid(confSummary.id)];
-                    // Copying keeps the negation below out of the collector. GainCalculationFilter
-                    // stores benefit summaries negated, so -800 comes back as 800 here, while
-                    // task-only summaries come out negative.
-                    List<double> summaryCashflow = new List<double>(gainCollecter.summaryCollecter[summary]);
-                    for (int i = 0; i < summaryCashflow.Count; i++)
-                        summaryCashflow[i] = -summaryCashflow[i];
+                    // new Guid throws FormatException on a malformed id.
+                    Guid configuredId = new Guid(confSummary.id);
+                    List<double> entryCashflow;
+                    IList<LeafEntity> entryLeaves;
+                    if (configuredId.Equals(projectModel.project.Id))
+                    {
+                        // The project cashflow is already gain minus cost, so it is not negated.
+                        entryCashflow = new List<double>(currentCashflow);
+                        entryLeaves = projectLeaves;
+                    }
+                    else
+                    {
+                        // The indexer throws KeyNotFoundException for an id that has no summary.
+                        Summary summary = projectModel.projectDigest.guidToSummary[configuredId];
+                        // Copying keeps the negation below out of the collector. GainCalculationFilter
+                        // stores benefit summaries negated, so -800 comes back as 800 here, while
+                        // task-only summaries come out negative.
+                        entryCashflow = new List<double>(gainCollecter.summaryCollecter[summary]);
+                        for (int i = 0; i < entryCashflow.Count; i++)
+                            entryCashflow[i] = -entryCashflow[i];
+                        entryLeaves = projectModel.projectDigest.summaryDigest[summary];
+                    }
 
                     result.cashflow_risk_result.summaries_cashflow[summaryCount] = new Selledor.Baseline.Risk.Result.SummaryResult();
                     result.cashflow_risk_result.summaries_cashflow[summaryCount].id = confSummary.id;
-                    totalChildren = projectModel.projectDigest.summaryDigest[summary];
-                    result.cashflow_risk_result.summaries_cashflow[summaryCount].result = GenerateRiskResult(summary.Id, summaryCashflow, confSummary.config, 
-                        riskConfig.cashflow_simulation.paretto_size, minimumStartDate, totalChildren);
+                    result.cashflow_risk_result.summaries_cashflow[summaryCount].result = GenerateRiskResult(configuredId, entryCashflow, confSummary.config, 
+                        riskConfig.cashflow_simulation.paretto_size, minimumStartDate, entryLeaves);
                     summaryCount++;
                 }
             }
